When a summoned unit's picture flies off after a pick, it often never reaches the summoner or barracks icon. Its shrinking and its movement run independently. It is always gone after about 0.8 s, so any start point farther than roughly 975 units from the target makes it vanish partway along a straight line, short of where it was heading. The flight should always end on the target, with the picture fading to nothing exactly as it lands. It should also follow a gentle upward arc instead of a flat line, so it reads as being collected.

Today every frame runs two independent `Vector3.MoveTowards` calls. One pulls `localScale` toward zero at `speed * 0.2f`, which is 240 units per second with `speed` at 1200. The other pulls `localPosition` toward `currTargetPos` at `speed`, which is 1200 units per second. The entity is destroyed as soon as `localScale.x` reaches zero. The starting scale is fixed at 195, so the picture always disappears after 195 / 240 ≈ 0.81 s. The comment above the check admits that this can happen before the target is reached. In that time the picture covers at most about 975 units. The two target points sit in the lower left of the view, so a picture picked from the upper part of the screen can easily be farther away than that.

A concrete case: Init is called with `pos` (300, 400, 0) while the summoner view is closed, so `currTargetPos` is (-195, -850, 0). The distance is about 1344 units. Under the current lines the scale hits zero after about 0.81 s, when the picture is roughly 72% of the way along, near (-59, -506). It vanishes there, well short of the icon. The animation never connects the pick to where the unit went.

The root cause is that the two motions have nothing tying them together. I do not want to just raise `speed` or lower the starting scale. That only moves the distance at which the problem appears and changes how the short flights look. The cleaner fix is to plan the flight once in Init as a timed path. Then the position reaches the target and the scale reaches zero at the same moment, by construction.

For the duration I take the time the straight distance needs at `speed`. I never let it drop below the old shrink time, `startScale / (speed * 0.2f)`. This keeps `speed` meaningful and keeps short flights as long as they are today, so nearby picks do not suddenly snap away. Long flights stretch just enough to arrive. In the example the duration becomes about 1344 / 1200 ≈ 1.12 s instead of 0.81 s. At the end the picture sits exactly on (-195, -850, 0) with scale zero.

For the path I use a quadratic Bézier curve from the start position through a control point to `currTargetPos`. The control point is the midpoint plus a sideways offset. That offset is the start-to-target vector turned ninety degrees in the XY plane and scaled by an arc factor of 0.25. If the offset points downward I negate it, so the arc always bows upward whichever way the picture travels. This needs no normalisation and so no division by the distance. In the example the delta is (-495, -1250, 0). The raw perpendicular times 0.25 is (312.5, -123.75, 0). That points down, so it flips to (-312.5, 123.75, 0). Added to the midpoint (52.5, -225, 0), this puts the control point at (-260, -101.25, 0).

Progress is `flyElapsed / flyDuration`, clamped to 0..1. The position uses a smoothstep of that value, so the picture eases out of its start and into the icon. The scale stays linear in plain progress, `startScale * (1 - t)`, which matches the constant-rate shrink people are used to. When progress reaches 1, I set the position to the target and the scale to zero explicitly, then call `Destroy`. That way no floating-point remainder leaves a tiny sliver or a small offset on the last frame.

The degenerate case is a start point equal to the target, such as a picture placed at (-195, -850, 0) while the summoner view is closed. The delta is zero, so the offset is zero and the control point equals the target. The duration falls back to the shrink time of about 0.81 s. The picture shrinks in place linearly, just as it does today, when `MoveTowards` has nothing to move. The duration is never zero, because the shrink time is always positive, so the division in OnUpdate is safe. OnUpdate still checks `goTrans` first, and that is only set in Init, so the flight fields are never read before being planned.

A reused entity must start fresh. So Init resets `flyElapsed` to zero and recomputes the start, control point and duration every time, next to the existing reset of `assetObject`. The target is still chosen once in Init from whether `UIConfigDefine.UISummonerView` is open, and the existing comment about that stays true. The path is baked from that choice, so opening a view mid-flight still does not redirect it.

Several comments become false and must be rewritten. These are the `speed` summary about the shrink rate, the Init comment about the fixed 195 scale and the 0.8 s lifetime, the OnUpdate remark about `MoveTowards`, and the class header's description of what OnUpdate does. The literal 195 becomes a `startScale` field, because both the initial scale and the duration now depend on it. The arc factor becomes its own field next to `speed`, so the curve can be tuned in one place.

Nothing outside the entity changes shape. `UIThreeSelectView` creates the entity through `GameView.Instance.AddEntityObject<ThreeItemAnimaEntity>()` and calls Init. Init keeps its signature and still activates the animator, scales it and enables updates. OnDestroy is untouched, so the controller asset is still released and the GameObject is only hidden. The only visible difference is the flight itself: long flights last longer and land on the icon, and every flight curves upward.

A test should pin down a few things. First, after stepping OnUpdate with small deltas for the planned duration, the transform sits exactly on `currTargetPos` with zero scale, and the entity is destroyed on that frame and not earlier. Second, a start farther than 975 units takes distance / 1200 seconds. Third, a start on the target takes 195 / 240 seconds. Fourth, the midpoint of the flight lies above the straight line between start and target for both target points.

@@ -1,8 +1,9 @@
 /*
  * Animates a summoned unit's picture flying toward a fixed point while shrinking away. Init places
- * and scales the supplied Animator, picks the target point from which view is open, loads its
- * animation controller and enables updates. Each OnUpdate moves the object toward the target and
- * shrinks it, and destroys the entity once its scale reaches zero. OnDestroy releases the loaded
+ * and scales the supplied Animator, picks the target point from which view is open, plans a timed
+ * upward-bowing flight to it, loads its animation controller and enables updates. Each OnUpdate
+ * advances the object along that curve while shrinking it, so it lands on the target exactly as its
+ * scale reaches zero, and then destroys the entity. OnDestroy releases the loaded
  * controller asset and hides the object instead of destroying it.
  */
 using UnityEngine;
@@ -17,14 +18,27 @@
     internal class ThreeItemAnimaEntity : EntityObject
     {
         /// <summary>
-        /// Movement speed in local units per second; the shrink rate is one fifth of it.
+        /// Movement speed in local units per second along the straight line to the target; it sets
+        /// how long the flight lasts, and one fifth of it gives the shortest shrink time.
         /// </summary>
         private float speed = 1200;
+        /// <summary>
+        /// Starting scale of the picture; it shrinks to zero exactly when the flight ends.
+        /// </summary>
+        private float startScale = 195;
+        /// <summary>
+        /// How far the path bows sideways, as a fraction of the straight distance to the target.
+        /// </summary>
+        private float arcFactor = 0.25f;
         private AssetObject assetObject;
         private Transform goTrans;
         readonly private Vector3 mainSummonerPos = new Vector3(-195, -850, 0);
         readonly private Vector3 mainBerrackPos = new Vector3(-490,-520,0);//兵营主体位置
         private Vector3 currTargetPos = Vector3.zero;
+        private Vector3 startPos = Vector3.zero;
+        private Vector3 controlPos = Vector3.zero;
+        private float flyDuration;
+        private float flyElapsed;
         /// <summary>
         /// 设置基础弾道信息
         /// </summary>
@@ -33,9 +47,8 @@
             goTrans = animator.transform;
             goTrans.localPosition = pos;
 
-            // A starting scale of 195 with a shrink rate of 1200 × 0.2 = 240 per second means the
-            // object vanishes after about 0.8 s.
-            animator.transform.localScale = Vector3.one * (195);
+            // The picture starts at startScale and shrinks linearly over the whole flight.
+            animator.transform.localScale = Vector3.one * startScale;
             animator.gameObject.SetActive(true);
 
             // The target is chosen once here; opening or closing views during the flight does not
@@ -48,6 +61,22 @@
             {
                 currTargetPos = mainSummonerPos;
             }
+
+            // The flight lasts as long as the straight distance takes at speed, but never less than
+            // the plain shrink time, so the picture always arrives at the target as it vanishes.
+            startPos = pos;
+            Vector3 delta = currTargetPos - startPos;
+            float shrinkDuration = startScale / (speed * 0.2f);
+            flyDuration = Mathf.Max(delta.magnitude / speed, shrinkDuration);
+            flyElapsed = 0;
+            // The control point sits beside the midpoint and always on the upper side, so the path
+            // bows upward whichever way the picture flies.
+            Vector3 offset = new Vector3(-delta.y, delta.x, 0) * arcFactor;
+            if (offset.y < 0)
+            {
+                offset = -offset;
+            }
+            controlPos = (startPos + currTargetPos) * 0.5f + offset;
             
 
             #region 动画控制器
@@ -79,14 +108,21 @@
         {
             if (goTrans != null)
             {
-                goTrans.localScale = Vector3.MoveTowards(goTrans.localScale, Vector3.zero, deltaTime * speed*0.2f);
-                goTrans.localPosition = Vector3.MoveTowards(goTrans.localPosition, currTargetPos, speed * deltaTime);
-                // MoveTowards stops exactly at zero, so this is reached once the scale is fully
-                // shrunk, even if the target position is not reached yet.
-                if(goTrans.localScale.x<= 0)
+                flyElapsed += deltaTime;
+                float t = Mathf.Clamp01(flyElapsed / flyDuration);
+                if (t >= 1)
                 {
+                    // Snap to the exact end state so no sliver or offset is left on the last frame.
+                    goTrans.localPosition = currTargetPos;
+                    goTrans.localScale = Vector3.zero;
                     Destroy();
+                    return;
                 }
+                // Position eases in and out along the curve; scale shrinks linearly with time.
+                float eased = Mathf.SmoothStep(0, 1, t);
+                float u = 1 - eased;
+                goTrans.localPosition = startPos * (u * u) + controlPos * (2 * u * eased) + currTargetPos * (eased * eased);
+                goTrans.localScale = Vector3.one * (startScale * (1 - t));
             }
         }
         protected override void OnDestroy()
